The car test leaves much of the car's behaviour unproven. PrePage is only ever pressed on the first page, where it should do nothing, so a version that never goes back would pass. The last page is always full, pages are always two cards long, and only one card is sold. Please cover going back from later pages, a last page that is not full, storage that fits on one page, other page lengths, card placement after turning, and several sales adding up their coins. Keep every existing check. Only tests change.

The car has two page buttons and a sale, and its single test walks one narrow path through them. With five sellable items and two points it sees S0,S1, turns to S2,S3, sells S2, sees S3,S4, turns again to S0,S1, and then presses PrePage once. Every one of those checks is sound, but together they leave large holes.

The biggest hole is PrePage. It is called exactly once, when the car already shows the first page, and the expected result is that S0,S1 stays. An empty PrePage method would satisfy that. So would one that always jumps to the start. Nothing pins down the button's actual purpose, which is to go back one page from a later one.

The second hole is the shape of the last page. Five items on pages of two would leave S4 alone on a third page, but the test sells S2 before it ever gets there. That leaves four items, so the last page it reaches, S3,S4, is full. The wrap to the start is therefore only checked from a full page. Rounding mistakes in a page count typically show up with a remainder, so this is the case I most want next to PrePage.

The third hole is that the page length never varies. The points are built from a fixed range of two, and the comment says two points make pages of two cards. A car with that two written into its paging would behave the same here. One point and three points are cheap ways to show that the length really follows the list.

The fourth is the coins. One sale of S2 at price 12 gives a coin value of 12. If a sale replaced the value instead of adding to it, the result would be the same. It takes two sales to tell these apart: S1 at 11 and then S0 at 10 must end at 21, while replacing would end at 10.

All of these cases need the same scene: a card prefab, a car with points, a level that spawns it and a filled storage. That setup takes up most of the present test body. Copying it would bury the few lines that differ, so I turn it into SpawnCar, which takes the number of sellable items and the number of points and returns the car found in the running scene. Two points stay the default, since that is what the existing walk uses.

Extending the one existing test with further steps would be the smaller alternative, and I decide against it. Each step depends on the state the previous one leaves, so a failure early on would hide everything after it, and the page length cannot change halfway through. Separate scenes keep each case readable by itself.

For the paging cases I use a theory whose rows give the item count, the point count, a string of turns and the pages expected. N stands for NextPage and P for PrePage, and the pages are joined with a bar, starting with the one shown before any turn. A failure then prints the entire walk, which says more about a paging mistake than a single wrong page does.

Take five items, two points and the turns NNPP. The present test never performs anything like it; its only PrePage goes from S0,S1 to S0,S1. The new row expects S0,S1, then S2,S3, then S4, then S2,S3, then S0,S1. A PrePage that does nothing stays on S4 at the third turn, and one that jumps to the start shows S0,S1 there, so both fail. The row NNN on the same data covers the wrap from the short page back to S0,S1.

The small storage needs its own row. With one item and two points there is only one page, so next wraps onto it and previous stays on it, giving S0 three times. Three points with five items give S0,S1,S2 and then S3,S4, and a single point with three items gives one card per page. In the single-point row the walk turns back in the middle and then forward again, which also checks that the two buttons share one position.

Placement is currently checked once, for the second card of the first page, at Vector3.right. I keep that check and let the points stand one unit apart along x, so point 1 is still exactly at Vector3.right. After every turn in the theory, card i has to stand at x equal to i. A refilled page that leaves its cards at the prefab position would then be noticed.

The existing test keeps its name, its order and all of its expectations; it just gets its car from the shared setup, and reads pages through a helper that takes the car. The storage comment has to change, because the number of items is no longer always five. The non-sell item after S0 remains in every scene, so every new case also proves that the pages skip it.

Two assumptions still have to be checked when this runs. The new cases expect a fresh player for each scene, with empty storage and no coins; DaveScene.Build probably provides that, but until now this test alone would not have revealed leftovers from a second car scene. The pages after the second sale also rely on Sell refilling the page at once, which the present check of S3,S4 straight after the sale already supports.

I leave out selling the only card on the last page. What the car should show then, an empty page or the one before it, is a decision that nothing in these lines settles, and a test should not make that choice by accident. An empty storage is left out for the same reason. Everything that is added follows from the rules the present test already states: next wraps at the end, previous stops at the start, and a sold card leaves the storage.

@@ -2,8 +2,8 @@
  * Checks UIManager's panel rules and a few UI-driven features. A panel opens once, opening it
  * again closes it, repeat: true reopens it with new data, unknown names are ignored, CloseAll
  * closes everything, and Canshow limits a panel to a scene type. Pause is toggled by Escape,
- * in-world items are filled from their spawn data, and the car pages through the player's sellable
- * storage and sells cards for coins.
+ * in-world items are filled from their spawn data, and the car pages forwards and backwards through
+ * the player's sellable storage, one card per point, and sells cards for coins that add up.
  */
 using System.Linq;
 using GARMERO.Data;
@@ -94,8 +94,11 @@
         Assert.Equal("", DaveScene.InWorldUI.CreateLogicGo().GetComponent<UI_InWorld_Show>().Text.text);
     }
 
-    [Fact]
-    public void CarPagesTheSellableStorageAndSellsACard()
+    /// <summary>
+    /// Builds a level with a car that has the given number of points, stores the given number of
+    /// sellable items for the player and returns the car that the level spawns.
+    /// </summary>
+    static Car SpawnCar(int sellables, int points = 2)
     {
         DaveScene.Build(debug: false);
         var card = Prefab("Card", typeof(UI_InWorld_CarCard), typeof(GARMERO.Item.DragSystem.UI_InWorld_ClickAble), typeof(SpriteRenderer), typeof(TextMeshPro));
@@ -104,18 +107,22 @@
         c.SellSound = DaveScene.Asset<SoundDataNormal>("Sell", ("Clip", new AudioClip("sell", 0.1f)));
         var car = Prefab("Car", typeof(Car)).GetComponent<Car>();
         car.CarItem = DaveScene.Asset<UI_InWorldItem>("CarItem", ("LogicPrefab", card));
-        // Two points make pages of two cards; the second point at Vector3.right is where the
-        // second card of each page is placed.
-        car.Point = Enumerable.Range(0, 2).Select(i => new GameObject("P" + i).transform).ToList();
-        car.Point[1].position = Vector3.right;
+        // A page holds one card per point, and card i of each page is placed at point i. The points
+        // stand one unit apart along x, so the second one is at Vector3.right.
+        car.Point = Enumerable.Range(0, points).Select(i => new GameObject("P" + i).transform).ToList();
+        for (var i = 0; i < points; i++)
+        {
+            car.Point[i].position = new Vector3(i, 0, 0);
+        }
+
         car.WillSells = new();
         // The car is registered as a scene object of the level, so the copy checked later is the
         // one the level spawns.
         DaveScene.Set(DaveScene.Level, "SceneObjects", new[] { car.gameObject });
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < sellables; i++)
         {
-            // Five sellable items S0 to S4 priced 10 to 14 are stored, with a non-sell item U
-            // right after S0, which the pages must skip.
+            // The sellable items are named S0, S1 and so on and priced 10, 11 and so on, with a
+            // non-sell item U right after S0, which the pages must skip.
             var sellable = DaveScene.Asset<ItemData>("S" + i, ("ItemName", "S" + i), ("ItemType", ItemType.Sell), ("Price", 10 + i));
             RoleData.Player.AddStoragesItem(sellable.CreateActiveItemData());
             if (i == 0)
@@ -125,21 +132,82 @@
         }
 
         DaveScene.Run(0.1f);
-        var shown = Object.FindObjectsOfType<Car>()[0];
-        string Page() => string.Join(",", shown.WillSells.Select(w => w.GetComponent<UI_InWorld_CarCard>().Text.text));
-        Assert.Equal("S0,S1", Page());
+        return Object.FindObjectsOfType<Car>()[0];
+    }
+
+    /// <summary>The texts of the cards on the car's current page, in order.</summary>
+    static string Page(Car car) => string.Join(",", car.WillSells.Select(w => w.GetComponent<UI_InWorld_CarCard>().Text.text));
+
+    /// <summary>Sells the card at the given place of the current page, counted from 0.</summary>
+    static void SellCard(Car car, int place) => car.WillSells[place].GetComponent<UI_InWorld_CarCard>().Sell();
+
+    [Fact]
+    public void CarPagesTheSellableStorageAndSellsACard()
+    {
+        var shown = SpawnCar(5);
+        Assert.Equal("S0,S1", Page(shown));
         Assert.Equal(Vector3.right, shown.WillSells[1].transform.position);
         shown.NextPage();
-        Assert.Equal("S2,S3", Page());
+        Assert.Equal("S2,S3", Page(shown));
         // Selling S2 at price 12 makes the coin value 12 and removes it from the storage, so the
         // second page refills as S3, S4.
-        shown.WillSells[0].GetComponent<UI_InWorld_CarCard>().Sell();
+        SellCard(shown, 0);
         Assert.Equal(12, RoleData.Player.GetCoinData().Value);
-        Assert.Equal("S3,S4", Page());
+        Assert.Equal("S3,S4", Page(shown));
         // Next on the last page goes back to S0, S1, while PrePage on the first page stays there.
         shown.NextPage();
-        Assert.Equal("S0,S1", Page());
+        Assert.Equal("S0,S1", Page(shown));
         shown.PrePage();
-        Assert.Equal("S0,S1", Page());
+        Assert.Equal("S0,S1", Page(shown));
+    }
+
+    // Each letter of turns is one page turn, N for NextPage and P for PrePage. The expected pages
+    // are joined with |, starting with the page shown before the first turn.
+    [Theory]
+    // PrePage goes back a single page, also from a last page that is not full.
+    [InlineData(5, 2, "NNPP", "S0,S1|S2,S3|S4|S2,S3|S0,S1")]
+    [InlineData(5, 2, "NNN", "S0,S1|S2,S3|S4|S0,S1")]
+    // A storage that fits on one page shows that page whatever is pressed.
+    [InlineData(1, 2, "NP", "S0|S0|S0")]
+    // The page length follows the number of points.
+    [InlineData(5, 3, "NP", "S0,S1,S2|S3,S4|S0,S1,S2")]
+    [InlineData(3, 1, "NNPN", "S0|S1|S2|S1|S2")]
+    public void CarTurnsPagesBothWays(int sellables, int points, string turns, string expected)
+    {
+        var shown = SpawnCar(sellables, points);
+        var pages = Page(shown);
+        foreach (var turn in turns)
+        {
+            if (turn == 'N')
+            {
+                shown.NextPage();
+            }
+            else
+            {
+                shown.PrePage();
+            }
+
+            pages += "|" + Page(shown);
+            var places = Enumerable.Range(0, shown.WillSells.Count).Select(i => new Vector3(i, 0, 0));
+            Assert.Equal(places, shown.WillSells.Select(w => w.transform.position));
+        }
+
+        Assert.Equal(expected, pages);
+    }
+
+    [Fact]
+    public void CarAddsUpTheCoinsOfSeveralSales()
+    {
+        var shown = SpawnCar(4);
+        // S1 sells for 11 from the second place, then S0 for 10 from the first.
+        SellCard(shown, 1);
+        Assert.Equal(11, RoleData.Player.GetCoinData().Value);
+        Assert.Equal("S0,S2", Page(shown));
+        SellCard(shown, 0);
+        Assert.Equal(21, RoleData.Player.GetCoinData().Value);
+        Assert.Equal("S2,S3", Page(shown));
+        // The two cards left fill the only page, so Next comes back to it.
+        shown.NextPage();
+        Assert.Equal("S2,S3", Page(shown));
     }
 }
